When an instruction goes wrong, the primitives table can only offer a raw opcode number. There is no way to ask whether an opcode has a primitive at all, or what that primitive is called, short of running it and getting ERROR back. Routine loading, tracing and error messages need a readable name and an up-front "is this a primitive?" answer. Both must come from the primitives table itself so they cannot disagree with what Execute dispatches.

Today `VMPrimitives` knows sixteen primitives, opcodes 0 through 15, as named constants. `Execute` maps each one to its handler with a switch and returns `VMPrimitiveExitCode.ERROR` for any other opcode. That is the only place the file tells a primitive apart from a non-primitive, and the only way to find out is to execute the instruction. The thread runs `Execute` inside a try, and the routine loader compares opcodes against `PushInteraction`. Neither can turn an opcode into something readable or check it up front. A failing instruction can therefore only be reported as a number, and anyone reading it has to look up the constants by hand.

What I want is two queries that belong to this class's own job. One says whether an opcode has a primitive. The other gives a readable name for any opcode. I keep the names in a string array in opcode order, so the index is the opcode. I put the array directly below the constants, where anyone adding a primitive sees it next to the switch. `IsPrimitive` becomes a bounds check against the array's length. `GetName` returns the array entry for a primitive and a plain "Opcode n" string otherwise. That way a caller formatting a message never gets null or an exception.

I considered turning the switch itself into a table of name and handler pairs, so that dispatch and naming share one structure. That is a larger rewrite of `Execute`. It needs delegate plumbing and an odd case for `PushInteraction`, whose operand is not a byte array. It also puts the proven dispatch at risk for no behavioural gain. Keeping the switch and putting the names next to the constants is much smaller. The risk of drift is handled by writing the names exactly as the constants are spelled and in the same order, and by stating the index rule in a comment.

`Execute` itself keeps its behaviour. The operand fallback stays, the cast for `PushInteraction` stays, and unknown opcodes still return ERROR. I only touch its summary, so it points at `IsPrimitive` as the way to ask without running anything. The class summary also changes to say the class now carries names. The edge cases sit at the bounds. Opcode 15 (`GardenPocket`) is the last entry, and 16 is the first non-primitive. The summary says primitives sit below 256; opcodes at or above that, and the unused gap between 16 and 255, both fall to the "Opcode n" form. The comparison is a `ushort` against an `int` length, so no opcode value can index past the array.

Some examples. `GetName(AnimateSim)`, opcode 10, gives "AnimateSim" and `IsPrimitive(10)` is true. Today the only signal for opcode 16 is ERROR from `Execute`. With the new queries, `IsPrimitive(16)` is false and `GetName(16)` gives "Opcode 16". Likewise `GetName(300)` gives "Opcode 300" without touching the array.

A test should hold the table and the switch together. For every opcode from 0 up to the names length, `IsPrimitive` should be true and `GetName` should return the constant's own spelling. For opcodes 16 and 300, `IsPrimitive` should be false and the name should fall back to the "Opcode n" form. Whoever adds a seventeenth primitive will not get a failing test if they extend the switch but forget the name.

@@ -1,7 +1,7 @@
 namespace CYVEFEN.SimAntics.Engine.Primitives
 {
     /// <summary>
-    /// The primitives object code runs, by opcode (below 256), and the step that runs one.
+    /// The primitives object code runs, by opcode (below 256), their names, and the step that runs one.
     /// </summary>
     public static class VMPrimitives
     {
@@ -22,7 +22,28 @@
         public const ushort Burn = 14;
         public const ushort GardenPocket = 15;
 
-        /// <summary>Runs one primitive step; an opcode with no primitive is an error.</summary>
+        /// <summary>Primitive names in opcode order; the index is the opcode. Keep in step with the constants above.</summary>
+        private static readonly string[] Names =
+        {
+            "Sleep", "Expression", "PushInteraction", "FindBestObjectForFunction",
+            "CreateObjectInstance", "TransferFunds", "GotoRoutingSlot", "RemoveObjectInstance",
+            "PlaceInSlot", "SetToNext", "AnimateSim", "RandomNumber",
+            "FarmStep", "FinishPainting", "Burn", "GardenPocket"
+        };
+
+        /// <summary>Whether the opcode has a primitive that Execute can run.</summary>
+        public static bool IsPrimitive(ushort opcode)
+        {
+            return opcode < Names.Length;
+        }
+
+        /// <summary>The primitive's name, or "Opcode n" for an opcode with no primitive.</summary>
+        public static string GetName(ushort opcode)
+        {
+            return IsPrimitive(opcode) ? Names[opcode] : "Opcode " + opcode;
+        }
+
+        /// <summary>Runs one primitive step; an opcode with no primitive (see IsPrimitive) is an error.</summary>
         public static VMPrimitiveExitCode Execute(VMStackFrame frame, VMInstruction inst)
         {
             var o = inst.Operand as byte[] ?? new byte[8];
